Buying an upgrade while a soldier is still walking to its spawn point, or during the second after it dies, leaves that soldier in a bad state. An attack-speed upgrade can start a second repeating attack once the soldier activates. A health upgrade can bring a dying soldier back above zero, so it shoots again and can run its death handling twice. Upgrades should change only soldiers that are active and alive. Soldiers that are still walking should get the saved levels when they activate. A health upgrade should also keep the health bar in proportion.

Today every static upgrade method saves the new level to PlayerPrefs and then loops over all Soldier objects returned by FindObjectsOfType, filtering only by the name field. For each match it increments that soldier's own level counter and recomputes the stat from it. The loop has no notion of where the soldier is in its lifecycle. According to the class comments, a soldier goes through Start, then walks to its point under PlacementController, then Activate, which loads the saved levels and starts the repeating Attack. A soldier that has not reached Activate yet still matches the name filter, and so does one whose health has reached zero but whose component is still alive during the one second before Destroy(this, 1.0f) removes it.

For a soldier that is still walking, the increments are wrong in two ways. Its level fields are still zero, so counting up from zero gives level 1 whatever the saved level is. The upgraded stats computed from that are meaningless until Activate overwrites them. The worse case is UpgradeAttackSpeed. It calls CancelInvoke and InvokeRepeating("Attack") on that soldier before Activate has run. Activate itself calls InvokeRepeating again without cancelling first, so from then on the soldier has two repeating Attack calls. It attacks twice per period until some later attack-speed upgrade happens to cancel both.

UpgradeHealth on an inactive soldier also lifts upgradedHealth from zero to a positive value before Activate. That makes the early return in Attack pass for any stray invocation. Activate overwrites the value later, so this matters less. Still, it shows the loop was written assuming every match is an active soldier.

The dying soldier is the second real problem. ApplyDamage guards on upgradedHealth <= 0, and so do Attack and Shoot, so death handling runs once. UpgradeHealth adds the difference between two level sums to upgradedHealth, so it can push a soldier at, say, -5 health back to a positive number within that one second. After that, Attack and Shoot pass their guards again, and the soldier fires from its death animation. A further hit runs the whole death block a second time. That replays the death sound, calls SetFree on the point again and calls Destroy(chest.gameObject) on a chest that is already destroyed, which probably throws.

The fix I want is one shared test for "may take an upgrade now": the soldier has run Activate and its upgradedHealth is above zero. There is no field today that records activation, so I add a private bool active, set at the end of the stat setup in Activate. A private static helper, ActiveSoldiersNamed, runs FindObjectsOfType once and returns the soldiers whose name matches and that pass that test. All four upgrade methods loop over its result. It returns a List, so the file gains a using for System.Collections.Generic. Soldiers that are still walking need nothing else. Activate already reads every level from PlayerPrefs, and the upgrade methods have saved the new level before they touch any soldier.

I considered putting the check into each loop body as a continue. That would copy the same condition four times next to four copies of the same formula, and that duplication is already the awkward part of this section. Activate has the stat formula written out four times, and each upgrade method has it once more, UpgradeHealth twice. So I also pull the formula into a private static UpgradedStat(baseValue, level). It returns the same truncated float sum, (int)(base + base/(float)(level+1) * level), and both Activate and the upgrade methods use it. The comment above Activate's stat lines still describes it exactly, so that comment stays.

Inside the loops I set each soldier's level to the saved level lvl instead of incrementing its own counter. For an active soldier the two are always equal. Activate copied the saved level, and every upgrade since then has advanced both by one. So this gives the same numbers in the normal case, and it cannot drift if the counts ever disagree. I rewrite the comment in UpgradeDamage that said the two levels are counted up separately, because that is no longer true. The new comment says who gets the level at once, who gets it at Activate, and who keeps its stats.

UpgradeHealth keeps its rule of adding the new level's sum minus the previous level's sum to the current health, so damage already taken stays taken. The old expression for the previous sum divides by healthUpgrade and multiplies by healthUpgrade - 1 after the increment. That is exactly UpgradedStat(health, lvl - 1). With base 100 going from level 1 to level 2, the new sum is (int)(100 + 33.33 * 2) = 166 and the old sum is 150. A soldier at 120 health rises to 136 under both the present lines and the new ones, as the method's documentation states.

While touching health I deal with the bar. startHealth is fixed at activation and is the denominator of the fill. After an upgrade the soldier's health can exceed it, and the next hit then computes a fill above one. I raise startHealth by the same added amount and refresh the fill at once. In the example, startHealth goes from 150 to 166 and the bar shows 136/166. The fill assignment moves into a private RefreshHealthBar method, with its float-division comment, and ApplyDamage calls it where it used to assign directly, so a hit updates the bar as before. The startHealth summary and the UpgradeHealth summary change to mention this. Dying soldiers never reach RefreshHealthBar from an upgrade, which also matters because the bar's parent is scheduled for destruction half a second after death.

UpgradeAttackSpeed still cancels and restarts the Attack repeat with the 4-second base, but now only for active, living soldiers. A soldier on its way to its point gets exactly one InvokeRepeating, from Activate. For a base speed of 2 at level 1 the speed is 3 and the period 4/3 seconds, as before. UpgradeAttackRange sets the range from the saved level, and it still takes effect at the next FindNearestEnemy.

The public surface stays as it was. The four Upgrade methods and the four getters keep their names and signatures, and the PlayerPrefs keys stay as they are. A UI script calls UpgradeHealth("Rifleman") and the others with plain names, and those calls behave the same for active soldiers. The scene setup script writes the base fields directly, and EnemyBullet calls ApplyDamage. Neither depends on what changes here. A rule test checks upgradedAttackRange equal to 105 on an archer, probably after activation, where the values are unchanged. Any test that upgrades a soldier before activating it would now see the stat change at Activate rather than at the upgrade, and that still has to be checked.

Tests should cover these cases. An attack-speed upgrade bought before Activate leads to one Attack per period afterwards. A health upgrade on a soldier at zero or below leaves its health where it is, and a second hit does not run the death block again. A health upgrade on an active soldier at 120 of base 100, level 1, gives 136 health and a fill of 136/166. Damage, range and speed on active soldiers should match UpgradedStat at the saved level.

@@ -7,6 +7,7 @@
  * and triggers the shoot animation, while the public Shoot spawns the bullet. The static Upgrade
  * methods save a level and update every live soldier with that name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -59,9 +60,16 @@
 
     public Image healthImage;
     /// <summary>
-    /// The upgraded health at activation, used as the denominator of the health bar fill.
+    /// The upgraded health at activation, raised by each later health upgrade, used as the
+    /// denominator of the health bar fill.
     /// </summary>
     private float startHealth;
+
+    /// <summary>
+    /// Set by Activate. Until then, upgrades are not applied to this soldier; it reads the saved
+    /// levels from PlayerPrefs when Activate runs.
+    /// </summary>
+    private bool active;
 
     private AudioSource audioSource;
     public AudioClip deathSound, fireSound;
@@ -97,12 +105,14 @@
         // Each stat is base + base/(level+1)*level, computed in float and then truncated. For
         // damage 10: level 1 gives 10+5=15, and level 3 gives 10+2.5*3=17.5, which becomes 17.
         // Each level adds less, and the result stays under twice the base.
-        upgradedDamage = (int)(damage + (damage / (float)(damageUpgrade + 1)) * damageUpgrade);
-        upgradedAttackSpeed = (int)(attackSpeed + (attackSpeed / (float)(attackSpeedUpgrade + 1)) * attackSpeedUpgrade);
-        upgradedAttackRange = (int)(attackRange + (attackRange / (float)(attackRangeUpgrade + 1)) * attackRangeUpgrade);
-        upgradedHealth = (int)(health + (health / (float)(healthUpgrade + 1)) * healthUpgrade);
+        upgradedDamage = UpgradedStat(damage, damageUpgrade);
+        upgradedAttackSpeed = UpgradedStat(attackSpeed, attackSpeedUpgrade);
+        upgradedAttackRange = UpgradedStat(attackRange, attackRangeUpgrade);
+        upgradedHealth = UpgradedStat(health, healthUpgrade);
 
         startHealth = upgradedHealth;
+        // From here on the static upgrade methods change this soldier's stats directly.
+        active = true;
 
         // The period is 4/upgradedAttackSpeed seconds, so a speed of 2 attacks every 2 seconds.
         InvokeRepeating("Attack", 4.0f / upgradedAttackSpeed, 4.0f / upgradedAttackSpeed);
@@ -151,218 +161,234 @@
 
         upgradedHealth -= damage;
 
+        RefreshHealthBar();
+
+        if (upgradedHealth <= 0) {
+            if (healthImage != null)
+            {
+                Destroy(healthImage.transform.parent.gameObject, .5f);
+            }
+            animator.SetTrigger("dead");
+
+            // Removing the component after one second stops its invoked Attack. The object lasts
+            // five seconds, which leaves time for the death animation.
+            Destroy(this, 1.0f);
+            Destroy(chest.gameObject);
+
+            Destroy(gameObject, 5);
+
+            audioSource.PlayOneShot(deathSound);
+
+            // Gives the point back, so a soldier bought later can take it.
+            if (targetPoint != null) {
+                targetPoint.SetFree();
+            }
+        }
+    }
+
+    void Attack()
+    {
+
+        // Attacks still invoked during the one second before the component is removed do nothing.
+        if (upgradedHealth <= 0) {
+            return;
+        }
+
+        FindNearestEnemy();
+
+        if (target != null)
+        {
+            if (animator != null) {
+                // Only the animation trigger is set here; the bullet is created by Shoot.
+                animator.SetTrigger("shoot");
+            }
+            // Aiming happens once per attack, not every frame. At 60 fps the Slerp factor
+            // 50*deltaTime is about 0.83, so most of the turn happens in one call.
+            LookAtTarget();
+        }
+    }
+
+    void LookAtTarget()
+    {
+        Vector3 lookDir = target.transform.position - transform.position;
+        // Zeroing y makes the soldier turn only around the vertical axis.
+        lookDir.y = 0;
+
+        var rotation = Quaternion.LookRotation(lookDir);
+        rotation.eulerAngles = new Vector3(rotation.eulerAngles.x, rotation.eulerAngles.y + lookAngle, rotation.eulerAngles.z);
+
+        transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 50);
+
+        if (healthImage != null) {
+            // Turns the health bar's parent toward the main camera.
+            healthImage.transform.parent.LookAt(Camera.main.transform.position);
+        }
+    }
+
+    public void Shoot()
+    {
+        if (upgradedHealth <= 0) {
+            return;
+        }
+
+        GameObject b = Instantiate(bullet, bulletSpawner.position, bulletSpawner.rotation);
+        // Damage is copied when the bullet is fired, so later upgrades don't change bullets
+        // already in flight.
+        b.GetComponent<Bullet>().damage = upgradedDamage;
+
+        // Without a target, the bullet flies straight along bulletSpawner's rotation.
+        if (target != null) {
+            b.GetComponent<Bullet>().SetTarget(target.chest);
+        }
+
+        audioSource.PlayOneShot(fireSound);
+
+        if (fireEffect != null) {
+            Instantiate(fireEffect, effectSpwaner.position, effectSpwaner.rotation);
+        }
+    }
+
+    public static void UpgradeDamage(string name) {
+        int lvl = GetDamageUpgradeLevel(name);
+        lvl = lvl + 1;
+        PlayerPrefs.SetInt(name + "_damageLevel", lvl);
+        Save(name);
+
+        // Only soldiers that have run Activate and are still alive take the new level at once. One
+        // still walking to its point reads the saved level when Activate runs, and a dying one
+        // keeps its stats.
+        foreach (Soldier soldier in ActiveSoldiersNamed(name))
+        {
+            // An active soldier's level always equals the saved one, so it is set, not counted up.
+            soldier.damageUpgrade = lvl;
+            soldier.upgradedDamage = UpgradedStat(soldier.damage, lvl);
+        }
+    }
+
+    /// <summary>
+    /// For base health 100, going from level 1 to 2 computes a new sum of 166 and an old sum of
+    /// 150. A soldier at 120 health therefore rises to 136, and the full value of its health bar
+    /// rises by the same 16.
+    /// </summary>
+    public static void UpgradeHealth(string name)
+    {
+        int lvl = GetHealthUpgradeLevel(name);
+        lvl = lvl + 1;
+        PlayerPrefs.SetInt(name + "_healthLevel", lvl);
+        Save(name);
+
+        foreach (Soldier soldier in ActiveSoldiersNamed(name))
+        {
+            soldier.healthUpgrade = lvl;
+            // Adds what the new level's sum adds to the last one's, keeping the damage taken. The
+            // bar's full value grows by the same amount, so the fill stays a share of the new maximum.
+            int added = UpgradedStat(soldier.health, lvl) - UpgradedStat(soldier.health, lvl - 1);
+            soldier.upgradedHealth = soldier.upgradedHealth + added;
+            soldier.startHealth = soldier.startHealth + added;
+            soldier.RefreshHealthBar();
+        }
+    }
+
+    /// <summary>
+    /// For base speed 2, level 1 gives 3, so the soldier attacks every 4/3 seconds.
+    /// </summary>
+    public static void UpgradeAttackSpeed(string name)
+    {
+        int lvl = GetAttackSpeedUpgradeLevel(name);
+        lvl = lvl + 1;
+        PlayerPrefs.SetInt(name + "_attackSpeedLevel", lvl);
+        Save(name);
+
+        foreach (Soldier soldier in ActiveSoldiersNamed(name))
+        {
+            soldier.attackSpeedUpgrade = lvl;
+            soldier.upgradedAttackSpeed = UpgradedStat(soldier.attackSpeed, lvl);
+            // Restarts the repeat with the same 4-second base as Activate. Soldiers not yet
+            // active are skipped, so Activate starts their only repeat.
+            soldier.CancelInvoke("Attack");
+            soldier.InvokeRepeating("Attack", 4.0f / soldier.upgradedAttackSpeed, 4.0f / soldier.upgradedAttackSpeed);
+        }
+    }
+
+    /// <summary>
+    /// For base range 10, level 1 gives 15. The new range applies from the next FindNearestEnemy.
+    /// </summary>
+    public static void UpgradeAttackRange(string name)
+    {
+        int lvl = GetAttackRangeUpgradeLevel(name);
+        lvl = lvl + 1;
+        PlayerPrefs.SetInt(name + "_attackRangeLevel", lvl);
+        Save(name);
+
+        foreach (Soldier soldier in ActiveSoldiersNamed(name))
+        {
+            soldier.attackRangeUpgrade = lvl;
+            soldier.upgradedAttackRange = UpgradedStat(soldier.attackRange, lvl);
+        }
+    }
+
+    /// <summary>
+    /// Each getter returns 0 when the key has never been set.
+    /// </summary>
+    public static int GetHealthUpgradeLevel(string name) {
+        return PlayerPrefs.GetInt(name + "_healthLevel", 0);
+    }
+
+    public static int GetAttackRangeUpgradeLevel(string name)
+    {
+        return PlayerPrefs.GetInt(name + "_attackRangeLevel", 0);
+    }
+
+    public static int GetAttackSpeedUpgradeLevel(string name)
+    {
+        return PlayerPrefs.GetInt(name + "_attackSpeedLevel", 0);
+    }
+
+    public static int GetDamageUpgradeLevel(string name)
+    {
+        return PlayerPrefs.GetInt(name + "_damageLevel", 0);
+    }
+
+    private static void Save(string name) 
+    {
+        // Writes all PlayerPrefs changes to disk.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The stat a base value reaches at an upgrade level, as Activate and the upgrade methods
+    /// compute it.
+    /// </summary>
+    private static int UpgradedStat(int baseValue, int level)
+    {
+        return (int)(baseValue + (baseValue / (float)(level + 1)) * level);
+    }
+
+    /// <summary>
+    /// Soldiers with this name field that have run Activate and whose health is above zero.
+    /// </summary>
+    private static List<Soldier> ActiveSoldiersNamed(string name)
+    {
+        List<Soldier> result = new List<Soldier>();
+
+        foreach (Soldier soldier in FindObjectsOfType<Soldier>())
+        {
+            if (soldier.name == name && soldier.active && soldier.upgradedHealth > 0)
+            {
+                result.Add(soldier);
+            }
+        }
+
+        return result;
+    }
+
+    private void RefreshHealthBar()
+    {
         if (healthImage != null) {
             // startHealth is a float, so this is float division: 30 left of 60 gives a fill of
             // 0.5.
             healthImage.fillAmount = upgradedHealth / startHealth;
         }
-
-        if (upgradedHealth <= 0) {
-            if (healthImage != null)
-            {
-                Destroy(healthImage.transform.parent.gameObject, .5f);
-            }
-            animator.SetTrigger("dead");
-
-            // Removing the component after one second stops its invoked Attack. The object lasts
-            // five seconds, which leaves time for the death animation.
-            Destroy(this, 1.0f);
-            Destroy(chest.gameObject);
-
-            Destroy(gameObject, 5);
-
-            audioSource.PlayOneShot(deathSound);
-
-            // Gives the point back, so a soldier bought later can take it.
-            if (targetPoint != null) {
-                targetPoint.SetFree();
-            }
-        }
-    }
-
-    void Attack()
-    {
-
-        // Attacks still invoked during the one second before the component is removed do nothing.
-        if (upgradedHealth <= 0) {
-            return;
-        }
-
-        FindNearestEnemy();
-
-        if (target != null)
-        {
-            if (animator != null) {
-                // Only the animation trigger is set here; the bullet is created by Shoot.
-                animator.SetTrigger("shoot");
-            }
-            // Aiming happens once per attack, not every frame. At 60 fps the Slerp factor
-            // 50*deltaTime is about 0.83, so most of the turn happens in one call.
-            LookAtTarget();
-        }
-    }
-
-    void LookAtTarget()
-    {
-        Vector3 lookDir = target.transform.position - transform.position;
-        // Zeroing y makes the soldier turn only around the vertical axis.
-        lookDir.y = 0;
-
-        var rotation = Quaternion.LookRotation(lookDir);
-        rotation.eulerAngles = new Vector3(rotation.eulerAngles.x, rotation.eulerAngles.y + lookAngle, rotation.eulerAngles.z);
-
-        transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 50);
-
-        if (healthImage != null) {
-            // Turns the health bar's parent toward the main camera.
-            healthImage.transform.parent.LookAt(Camera.main.transform.position);
-        }
-    }
-
-    public void Shoot()
-    {
-        if (upgradedHealth <= 0) {
-            return;
-        }
-
-        GameObject b = Instantiate(bullet, bulletSpawner.position, bulletSpawner.rotation);
-        // Damage is copied when the bullet is fired, so later upgrades don't change bullets
-        // already in flight.
-        b.GetComponent<Bullet>().damage = upgradedDamage;
-
-        // Without a target, the bullet flies straight along bulletSpawner's rotation.
-        if (target != null) {
-            b.GetComponent<Bullet>().SetTarget(target.chest);
-        }
-
-        audioSource.PlayOneShot(fireSound);
-
-        if (fireEffect != null) {
-            Instantiate(fireEffect, effectSpwaner.position, effectSpwaner.rotation);
-        }
-    }
-
-    public static void UpgradeDamage(string name) {
-        // The saved level and each live soldier's own level are incremented separately. A soldier
-        // that isn't active yet gets its stats recomputed from the saved level when Activate runs.
-        int lvl = GetDamageUpgradeLevel(name);
-        lvl = lvl + 1;
-        PlayerPrefs.SetInt(name + "_damageLevel", lvl);
-        Save(name);
-
-        // Matches soldiers by their name field, across every Soldier in the scene.
-        Soldier[] soldiers = FindObjectsOfType<Soldier>();
-
-        foreach (Soldier soldier in soldiers)
-        {
-            if (soldier.name == name) {
-                soldier.damageUpgrade = soldier.damageUpgrade + 1;
-                // The same sum as Activate computes from the saved level.
-                soldier.upgradedDamage = (int)(soldier.damage + (soldier.damage / (float)(soldier.damageUpgrade + 1)) * soldier.damageUpgrade);
-            }
-        }
-    }
-
-    /// <summary>
-    /// For base health 100, going from level 1 to 2 computes a new sum of 166 and an old sum of
-    /// 150. A soldier at 120 health therefore rises to 136.
-    /// </summary>
-    public static void UpgradeHealth(string name)
-    {
-        int lvl = GetHealthUpgradeLevel(name);
-        lvl = lvl + 1;
-        PlayerPrefs.SetInt(name + "_healthLevel", lvl);
-        Save(name);
-
-        Soldier[] soldiers = FindObjectsOfType<Soldier>();
-
-        foreach (Soldier soldier in soldiers)
-        {
-            if (soldier.name == name)
-            {
-                soldier.healthUpgrade = soldier.healthUpgrade + 1;
-                // Adds what the new level's sum adds to the last one's, keeping the damage taken.
-                soldier.upgradedHealth = soldier.upgradedHealth + (int)(soldier.health + (soldier.health / (float)(soldier.healthUpgrade + 1)) * soldier.healthUpgrade)
-                        - (int)(soldier.health + (soldier.health / (float)soldier.healthUpgrade) * (soldier.healthUpgrade - 1));
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// For base speed 2, level 1 gives 3, so the soldier attacks every 4/3 seconds.
-    /// </summary>
-    public static void UpgradeAttackSpeed(string name)
-    {
-        int lvl = GetAttackSpeedUpgradeLevel(name);
-        lvl = lvl + 1;
-        PlayerPrefs.SetInt(name + "_attackSpeedLevel", lvl);
-        Save(name);
-
-        Soldier[] soldiers = FindObjectsOfType<Soldier>();
-
-        foreach (Soldier soldier in soldiers)
-        {
-            if (soldier.name == name)
-            {
-                soldier.attackSpeedUpgrade = soldier.attackSpeedUpgrade + 1;
-                soldier.upgradedAttackSpeed = (int)(soldier.attackSpeed + (soldier.attackSpeed / (float)(soldier.attackSpeedUpgrade + 1)) * soldier.attackSpeedUpgrade);
-                // Restarts the repeat with the same 4-second base as Activate.
-                soldier.CancelInvoke("Attack");
-                soldier.InvokeRepeating("Attack", 4.0f / soldier.upgradedAttackSpeed, 4.0f / soldier.upgradedAttackSpeed);
-            }
-        }
-    }
-
-    /// <summary>
-    /// For base range 10, level 1 gives 15. The new range applies from the next FindNearestEnemy.
-    /// </summary>
-    public static void UpgradeAttackRange(string name)
-    {
-        int lvl = GetAttackRangeUpgradeLevel(name);
-        lvl = lvl + 1;
-        PlayerPrefs.SetInt(name + "_attackRangeLevel", lvl);
-        Save(name);
-
-        Soldier[] soldiers = FindObjectsOfType<Soldier>();
-
-        foreach (Soldier soldier in soldiers)
-        {
-            if (soldier.name == name)
-            {
-                soldier.attackRangeUpgrade = soldier.attackRangeUpgrade + 1;
-                soldier.upgradedAttackRange = (int)(soldier.attackRange + (soldier.attackRange / (float)(soldier.attackRangeUpgrade + 1)) * soldier.attackRangeUpgrade);
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Each getter returns 0 when the key has never been set.
-    /// </summary>
-    public static int GetHealthUpgradeLevel(string name) {
-        return PlayerPrefs.GetInt(name + "_healthLevel", 0);
-    }
-
-    public static int GetAttackRangeUpgradeLevel(string name)
-    {
-        return PlayerPrefs.GetInt(name + "_attackRangeLevel", 0);
-    }
-
-    public static int GetAttackSpeedUpgradeLevel(string name)
-    {
-        return PlayerPrefs.GetInt(name + "_attackSpeedLevel", 0);
-    }
-
-    public static int GetDamageUpgradeLevel(string name)
-    {
-        return PlayerPrefs.GetInt(name + "_damageLevel", 0);
-    }
-
-    private static void Save(string name) 
-    {
-        // Writes all PlayerPrefs changes to disk.
-        PlayerPrefs.Save();
     }
 
 
